The wing activity view should redraw itself completely from every response it receives. Today a response that arrives while the view is open only rebuilds the rows. If nothing was cached on opening, or the activity has changed, the description and time are blank or belong to another activity. Rewards without a config also leave holes, and later rows can land on top of each other.

Header and rows should always belong to the same activity, even when it has no control config; the header is then empty. Rows should be contiguous. The list returns to the top only for a new activity.

The view has two ways of taking in a WingActInfoResp, and they do different amounts of work. OnEnable takes the cached response, looks up the control config by act_id, fills the two labels and builds the rows. OnGetWingActResp stores the fresh response and calls SetInfo, and that is all. The labels are therefore only ever right for whatever was cached at the moment of opening.

The plainest failure is opening the view before any response is cached. Resp is null, cfg is not looked up, and the labels keep whatever text they already have. When the response then arrives, the rows appear under a header that nobody fills. The player has to close and reopen the view to see the description and the time.

The second failure is a change of activity while the view is open. Suppose the cached response has act_id 7 and the next one has act_id 8. Under the present lines the labels still show the text of 7 while SetInfo lists the rewards of 8. What I want is that after the second response the config of 8 is looked up and its activityDesc and timeDesc are on screen together with its rows.

The paths also disagree on a missing control config. OnEnable demands both cfg and Resp before it calls SetInfo, so without a config the rows are not built on opening; the listener builds them without asking for cfg at all. Worse, cfg is a field, and a lookup that yields null for a new act_id leaves the old label text standing. I settle this in favour of showing the rewards, since they do not need the control config, and of emptying both labels so that they cannot describe some other activity.

The row building has its own fault, and more frequent full redraws would only make it easier to see. The loop uses the entry index i for two things: the vertical offset of a clone, 145 times i, and the position in nItemList. Those agree only as long as every entry gets a row. An entry whose reward config is null is skipped, and from then on the index into nItemList and the offset drift apart.

Take three entries where the middle one has no reward config. On the first build, index 0 creates a clone at offset 0, index 1 is skipped, and index 2 finds only one item in nItemList, so it creates a clone at offset 290 and stores it at position 1. On the next response index 2 finds two items, which is still too few, so it creates a second clone at 290 and stores it at position 2. If a later response has three entries that all have configs, positions 1 and 2 are both reused, both sit at 290, and they cover each other while the slot at 145 is empty.

The cure is to count rows separately from entries. A row counter starts at zero and moves on only when an entry really gets a row. With the same three entries, the first build makes clones at 0 and 145, the second build reuses both, and the later response with three configured entries adds one clone at 290. Since a row is only ever requested at an index that exists or at the very end of nItemList, the position in the list and the offset cannot come apart again.

I considered leaving the gap and only padding nItemList, for instance by creating a hidden clone for each skipped entry. That would keep the indices in step, but the player would still see a hole in the list that means nothing to them. I also considered setting the position again on every reuse. That repairs the overlap but still leaves the gap, and it moves objects that need not move. Counting rows deals with both at the source.

For the header I want one method, ShowResp, that draws everything from Resp, called from both OnEnable and the listener. Copying the label code into the listener would be shorter at first, but the present trouble comes precisely from two paths that each do part of the job. SetInfo stays public with its signature unchanged, because other code may well call it, and it still means only the rows. Fetching a row, by reuse or by cloning, goes into GetRow, which keeps the loop in SetInfo readable, and the spacing gets a name instead of a bare 145.

Scrolling needs a decision as well. OnEnable resets the scroll view after drawing, and the listener never does. If the first response arrives late, or the activity changes, the list is new content and should start at the top. A response for the same activity is probably what follows when a reward is claimed, and throwing the player back to the top then would be annoying. So the listener compares the act_id of the old and the fresh response before it replaces Resp, and resets only if there was no response or the ids differ.

That comparison also makes me look at the case where args[1] is not a WingActInfoResp. At present the cast result goes straight into Resp, so a wrong type wipes the good response while its rows stay on screen. I read the argument into a local first and return if it is null. The screen looks the same as today in that case, but Resp still matches what is displayed, and the next good response for the same activity does not count as a new one.

A few edges stay as they are. An empty list still returns early from SetInfo, before any row is requested. If OnEnable finds no cached response it draws nothing, as now, and waits for the listener. Rows left over from a longer list are probably hidden before the loop runs, as the current comment about a row staying hidden suggests, so the loop only has to activate the ones it uses. The clone keeps the template's parent, scale and base position, with the parent assigned before scale and position as today.

The comments need care, since several describe behaviour that goes away. The file's opening comment says that a fresh response rebuilds the rows, the listener's comment says that Resp becomes null, and the loop's comment promises a gap. All three have to tell the new story. The remark that index 3 sits 435 below the template remains true, now for the row index rather than the entry index.

A test should pin down four things. Opening without a cached response and then delivering one fills both labels and the rows. Delivering a response with another act_id changes the labels and resets the scroll, while one with the same act_id leaves the scroll alone. A response without a control config yields empty labels and visible rows. Three entries with the middle config missing give rows at offsets 0 and 145 with no extra clone on a repeat, and a following response with three configured entries gives 0, 145 and 290.

@@ -1,7 +1,8 @@
 /*
- * Lists the wing activity's reward rows. OnEnable reads the response cached in MountManager, fills
- * description and time from its config, and builds the rows. While enabled, the view listens for
- * protocol 26020 and rebuilds the rows from each fresh response.
+ * Lists the wing activity's reward rows. OnEnable reads the response cached in MountManager and
+ * draws description, time and rows from it. While enabled, the view listens for protocol 26020 and
+ * redraws all of them from each fresh response, so header and rows always belong to the same
+ * activity.
  */
 using UnityEngine;
 using NetProtocol;
@@ -21,7 +22,9 @@
 
 	private Config.FeedbackControlCfg cfg;
 	private WingActInfoResp Resp;
+	// The row at index n of this list sits n * ROW_HEIGHT below the template.
 	private List<WingActRewardItem> nItemList = new List<WingActRewardItem>();
+	private const int ROW_HEIGHT = 145;
 	// Use this for initialization
 	void Start () {
 
@@ -53,12 +56,7 @@
 
 		Resp = ManagerTemplate<MountManager>.instance.nWingActResp;
 		if (Resp != null) {
-			cfg = ManagerTemplate<MountManager>.instance.GetFeedBackActControlCfgByid (Resp.act_id);
-		}
-		if (cfg != null && Resp != null) {
-			nActDestxt.text = cfg.activityDesc;
-			nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDesc + "[-]";
-			SetInfo ();
+			ShowResp ();
 		}
 
 		nScroll.ResetPosition ();
@@ -72,12 +70,35 @@
 	//刷新界面
 	void OnGetWingActResp(params object[] args)
 	{
-		// The response is read from the second argument; any other type leaves Resp null and the
-		// rows unchanged.
-		Resp = args[1] as WingActInfoResp;
-		if (Resp != null) {
-			SetInfo ();
+		// The response is read from the second argument; any other type is ignored and leaves both
+		// Resp and the view unchanged.
+		WingActInfoResp fresh = args[1] as WingActInfoResp;
+		if (fresh == null) {
+			return;
 		}
+		// Only a first response or another activity moves the list to the top; an update of the
+		// same activity keeps the scroll position.
+		bool isNewAct = Resp == null || Resp.act_id != fresh.act_id;
+		Resp = fresh;
+		ShowResp ();
+		if (isNewAct) {
+			nScroll.ResetPosition ();
+		}
+	}
+
+	// Draws description, time and rows from Resp, which must not be null.
+	void ShowResp()
+	{
+		cfg = ManagerTemplate<MountManager>.instance.GetFeedBackActControlCfgByid (Resp.act_id);
+		if (cfg != null) {
+			nActDestxt.text = cfg.activityDesc;
+			nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDesc + "[-]";
+		} else {
+			// Without a config the labels are emptied, so they never describe another activity.
+			nActDestxt.text = "";
+			nActTimetxt.text = "";
+		}
+		SetInfo ();
 	}
 
 	public void SetInfo()
@@ -90,31 +111,17 @@
 		if (list.Count <= 0) {
 			return;
 		}
+		int row = 0;
 		for (int i=0; i<list.Count;i++) {
 			Config.FbRewardCfg nFbRewardCfg = ManagerTemplate<MountManager>.instance.GetFeedBackActRewardCfgByid (list [i].id);
-			// A missing reward config skips the index, leaving a gap: the row at that index stays
-			// hidden.
+			// An entry without a reward config takes no row; the next entry moves up, so the rows
+			// stay contiguous.
 			if (nFbRewardCfg == null)
 				continue;
-			GameObject _go = null;
-			WingActRewardItem item = null;
-			if (i >= nItemList.Count) {
-				Vector3 _nitempos = nItem.transform.localPosition;
-				// A clone goes under the template's parent, 145 units below it per index, so index
-				// 3 sits at y - 435.
-				_nitempos.y -= 145 * i;
-				_go = (GameObject)Instantiate (nItem);
-				item = _go.GetComponent<WingActRewardItem> ();
-				_go.transform.parent = nItem.transform.parent;
-				_go.transform.localScale = nItem.transform.localScale;
-				_go.transform.localPosition = _nitempos;
-				nItemList.Add (item);
-			} else {
-				_go = nItemList [i].gameObject;
-				item = nItemList [i];
-			}
-			_go.SetActive (true);
+			WingActRewardItem item = GetRow (row);
+			item.gameObject.SetActive (true);
 			item.SetInfo (nFbRewardCfg, list [i]);
+			row++;
 		}
 	}
 	//排序
@@ -164,4 +171,24 @@
 		});
 		return list;
 	}
+
+	// Returns the row at the given index, cloning the template when the index is the next free one.
+	// Rows have to be asked for in order, so that list index and position stay in step.
+	WingActRewardItem GetRow(int row)
+	{
+		if (row < nItemList.Count) {
+			return nItemList [row];
+		}
+		Vector3 _nitempos = nItem.transform.localPosition;
+		// A clone goes under the template's parent, ROW_HEIGHT units below it per row, so row 3
+		// sits at y - 435.
+		_nitempos.y -= ROW_HEIGHT * row;
+		GameObject _go = (GameObject)Instantiate (nItem);
+		_go.transform.parent = nItem.transform.parent;
+		_go.transform.localScale = nItem.transform.localScale;
+		_go.transform.localPosition = _nitempos;
+		WingActRewardItem item = _go.GetComponent<WingActRewardItem> ();
+		nItemList.Add (item);
+		return item;
+	}
 }
